The image-list tool can only write lists of 16x16 images, because the size is fixed in the source. Anyone who needs a blank placeholder list for larger toolbar images, or for images that are not square, has to alter the program first. It should accept an optional fourth argument giving the image size, either one number for square images or width and height written like 32x16. Each side may be 1 to 256, and anything else should stop the run with a clear message. Without that argument the output must stay exactly as it is now.

The tool takes a .resx, an entry name and a count, and it does not let me choose the size of the images. `Size` is a constant of 16, and it feeds both the bitmap strip and the two size fields that `data()` writes after the counts. Main reads the .resx path, the name and the count and nothing further, so a fourth argument today is silently ignored and the list still comes out 16x16.

The two resources named in the header comment, `treeImageList` with 4 images and `symbolImageList` with 2, are loaded by their dialogs through `resources.GetObject` and cast to `ImageListStreamer`. Those entries have to keep coming out the same when the tool is run again as before. That settles the shape of the option: it goes last, it is optional, and leaving it out means 16x16.

I considered simply turning `Size` into a variable and accepting one number. That would cover square images only, although both the image-list header and the bitmap header already carry width and height separately. Once the size is configurable, keeping the two apart costs almost nothing, so I replace `Size` with `Width` and `Height` and accept either "24" or "32x16". Two separate arguments would also work, but a single one keeps the command line short and makes it impossible to give a width and forget the height.

The part that needs care is the row length in `strip()`. The present code uses `w * 3` as the stride, which is right only because a 16-pixel image gives 48 bytes per row, so any count yields a multiple of four. Bitmap rows must be padded to four bytes, and with a free width that no longer happens by itself. The new stride is `(w * 3 + 3) & ~3`, and the pixel byte count is derived from it, so the file size field in the bitmap header follows along.

Take one image of size 15. The strip is 15 pixels wide and a row holds 45 bytes of colour; substituting 15 into the present formula would give 675 pixel bytes, and a reader expecting padded rows would run past the end. With the new formula the row is 48 bytes, the pixel data is 720 bytes and the size field says 774. The padding is filled with 0xFF by the same loop that writes the white pixels. Its value does not matter to a reader, and it keeps the strip one uniform run of bytes, which suits the run-length coding.

For the existing use with count 4 and no size, `w` is 64 and the present stride is 192, giving 3072 pixel bytes. The new expression rounds 192 to 192, so the number is the same, and the two size fields still hold 16 and 16. With count 2 the stride is 96 both before and after. The default path therefore writes the same bytes in both places I touch.

For the limits I take 1 to 256 per side, the range Windows Forms itself accepts for `ImageList.ImageSize`. Writing a larger list would only produce a resource that the control's own property would refuse as a size. The bound also keeps the values well inside the `ushort` fields of the header, where an oversized number would otherwise be cut off without notice.

Bad input should fail loudly. `int.Parse` on the count already throws for garbage, so an `ArgumentException` that states the accepted forms and repeats the argument fits the way the tool behaves. "24x" splits into "24" and an empty string, which does not parse; "0", "300" and "24x16x2" are refused as well. The separator is a lower-case x only, as the comment shows it. Main parses the size right after the count, before the stream is built, so a typo ends the run early. The only existing call that changes is one that passed a superfluous fourth argument, which now has to be a valid size.

A test should pin down that a run without a size produces the same entry as one with "16" and one with "16x16". It should also check that 32x16 puts 32 and then 16 in the header, since swapping them would go unnoticed with square images, and that a width such as 15 with count 1 yields padded rows. It remains to be checked by loading such an entry into a real dialog that the list reports the new size there; I expect so, since the size travels in the stream, but a dialog that sets its own image size would probably need to agree with it.

@@ -1,9 +1,11 @@
 // Writes an image list into a dialog's .resx: the entry <name>.ImageStream, an ImageListStreamer
-// of <count> blank 16x16 images (the art is not part of the project); used for
+// of <count> blank images (the art is not part of the project); used for
 // CysatorObjectsTreeControl.resx (treeImageList, 4) and CysatorNormDiaDlg.resx (symbolImageList, 2). Mono cannot serialize an ImageListStreamer itself, so its serialized form is
 // made here: a "Data" byte array in the image-list stream format (header "MSFt", then the
 // run-length coded stream: "IL" header, image count, size, then the image strip as a bitmap).
-// Build and run under Mono:  mcs ImageStreamResx.cs -r:System.Windows.Forms && mono ImageStreamResx.exe <resx> <name> <count>
+// Build and run under Mono:  mcs ImageStreamResx.cs -r:System.Windows.Forms && mono ImageStreamResx.exe <resx> <name> <count> [<size>]
+// <size> is the size of one image in pixels: one number for square images ("24"), or width and
+// height ("32x16"); each side from 1 to 256. Without it the images are 16x16.
 using System;
 using System.IO;
 using System.Runtime.Serialization;
@@ -24,17 +26,39 @@
 
 static class Program
 {
-    const int Size = 16;
+    const int MaxSide = 256;            // the limit of ImageList.ImageSize
+    static int Width = 16, Height = 16; // of one image, in pixels
     static int Count;
+
+    //! One side of the image size; false if it is no number or out of range.
+    static bool parseSide(string text, out int side)
+    {
+        return int.TryParse(text, out side) && side >= 1 && side <= MaxSide;
+    }
+
+    //! Sets Width and Height from the size argument: "<n>" (square) or "<w>x<h>".
+    static void parseSize(string arg)
+    {
+        string[] sides = arg.Split('x');
+        if (sides.Length > 2
+            || !parseSide(sides[0], out Width)
+            || !parseSide(sides[sides.Length - 1], out Height))
+        {
+            throw new ArgumentException("Image size must be <n> or <w>x<h>, each side from 1 to "
+                + MaxSide + ": " + arg);
+        }
+    }
 
     //! The image strip: a 24-bit bitmap of Count images side by side, all white.
     static byte[] strip()
     {
-        int w = Count * Size, stride = w * 3, pixels = stride * Size;
+        int w = Count * Width;
+        int stride = (w * 3 + 3) & ~3;  // bitmap rows are padded to 4 bytes
+        int pixels = stride * Height;   // in bytes, with the padding
         MemoryStream s = new MemoryStream();
         BinaryWriter b = new BinaryWriter(s);
         b.Write((byte)'B'); b.Write((byte)'M'); b.Write(54 + pixels); b.Write(0); b.Write(54);
-        b.Write(40); b.Write(w); b.Write(Size); b.Write((short)1); b.Write((short)24);
+        b.Write(40); b.Write(w); b.Write(Height); b.Write((short)1); b.Write((short)24);
         b.Write(0); b.Write(0); b.Write(0); b.Write(0); b.Write(0); b.Write(0);   // BI_RGB, image size 0
         for (int i = 0; i < pixels; i++) b.Write((byte)0xFF);
         return s.ToArray();
@@ -46,7 +70,7 @@
         BinaryWriter b = new BinaryWriter(s);
         b.Write(new byte[] { (byte)'I', (byte)'L', 1, 1 });
         b.Write((ushort)Count); b.Write((ushort)Count); b.Write((ushort)Count);  // count, max, columns
-        b.Write((ushort)Size); b.Write((ushort)Size);
+        b.Write((ushort)Width); b.Write((ushort)Height);
         b.Write(-1);                    // back colour: none
         b.Write((ushort)0x21);          // flags
         for (int i = 0; i < 4; i++) b.Write((short)-1);                       // overlays
@@ -68,6 +92,7 @@
     {
         string entry = args[1] + ".ImageStream";
         Count = int.Parse(args[2]);
+        if (args.Length > 3) parseSize(args[3]);
         MemoryStream s = new MemoryStream();
         new BinaryFormatter().Serialize(s, new ImageStream(data()));
         string b64 = Convert.ToBase64String(s.ToArray(), Base64FormattingOptions.InsertLineBreaks);
